In the address output, a County or Country written as plain element text, without the name attribute we look up, comes out as an empty line, so the reader never learns that the source held a value. Show the element's own text in that case. Addresses where the attribute is present must look exactly as they do today, because the preview should not silently drop address data.

Both the county and the country scans accept exactly one source for their value: the attribute named by atomized names 36 and 1, on the first element that has it. The local string starts out empty, and if no element carries that attribute it is still empty when it is passed to WriteStringUnchecked. The surrounding div has already been opened by then, so the page gets a line with no name in it. The content of the element is never looked at, which is the gap I want to close.

Take a County element whose content is Viken and which has no such attribute. Today county stays empty and the div shows no name; with the fallback, county becomes Viken. A Country element containing Norge behaves the same way: today its div holds only the no-break space, newline and indentation that follow the value, and afterwards it holds Norge before them. If the County instead carries the attribute with the value Oslo and also has text, the result is Oslo before and after.

I prefer to remember the text inside the existing scan rather than run another one. The first element without the attribute supplies a provisional value, guarded by a flag so that later ones do not replace it, and the scan carries on. As soon as an element with the attribute turns up, its value overwrites the provisional one and the existing break ends the loop. That keeps the attribute's priority even when it sits on a second element behind a first one that has only text. Handing the element to a helper that renders coded values is another possible route, but I would have to check what such a helper writes for these elements, and the plain string value is all that is needed here.

Some cases deserve care. An attribute that exists but is empty still wins, so that line stays empty as it is now; I do not treat it as missing. An element with neither attribute nor text still gives an empty string. I take the text as it stands, without trimming, so an element holding only whitespace now writes that whitespace, which should make no visible difference in HTML. The text is read from the iterator's current node, while the attribute lookup moves the separate synced navigator. The comments on both lookups describe the attribute as the only source, so they have to change as well.

Nothing changes for callers in how they use this: DeliveryToHtmlTransformer builds its transformer from the m82htmlv25 type, and no signature or type is touched. A test should pin down, for County and Country separately, text without the attribute, attribute together with text, a text-only element followed by one with the attribute, two text-only elements where the first wins, and an empty attribute beside text.

@@ -686,16 +686,23 @@
                 output.WriteStartElementLocalName ("div");
                 output.StartElementContentUnchecked ();
                 string county = "";
+                bool hasPlainCounty = false;
                 countyValue.Create (node, XPathNodeType.Element);
                 while (countyValue.MoveNext ()) {
                     if (string.Equals (countyValue.Current.LocalName, "County")) {
                         countyNavigator = SyncToNavigator (countyNavigator, countyValue.Current);
                         // County text comes from the attribute named by atomized names 36 and 1 on
-                        // the first County that has it; if none has it, an empty string is
-                        // written.
+                        // the first County that has it, replacing any plain text kept from an
+                        // earlier County.
                         if (countyNavigator.MoveToAttribute (runtime.GetAtomizedName (36), runtime.GetAtomizedName (1))) {
                             county = countyNavigator.Value;
                             break;
+                        }
+                        // Until the attribute is found, the first County's own text is kept, so a
+                        // county given only as element content is still shown.
+                        if (!hasPlainCounty) {
+                            county = countyValue.Current.Value;
+                            hasPlainCounty = true;
                         }
                     }
                 }
@@ -737,15 +744,22 @@
                 output.WriteStartElementLocalName ("div");
                 output.StartElementContentUnchecked ();
                 string country = "";
+                bool hasPlainCountry = false;
                 countryValue.Create (node, XPathNodeType.Element);
                 while (countryValue.MoveNext ()) {
                     if (string.Equals (countryValue.Current.LocalName, "Country")) {
                         countryNavigator = SyncToNavigator (countryNavigator, countryValue.Current);
                         // Uses the same attribute as the county; the first Country element that
-                        // has it supplies the text.
+                        // has it supplies the text, replacing any plain text kept earlier.
                         if (countryNavigator.MoveToAttribute (runtime.GetAtomizedName (36), runtime.GetAtomizedName (1))) {
                             country = countryNavigator.Value;
                             break;
+                        }
+                        // Same fallback as the county: the first Country's own text is kept until
+                        // an element with the attribute is found.
+                        if (!hasPlainCountry) {
+                            country = countryValue.Current.Value;
+                            hasPlainCountry = true;
                         }
                     }
                 }
